The awaken popup does not treat a fully awakened tower (5 steps) as finished. It still shows a "next" step of 6 at 240% and a cost, as if more were possible. Pressing Yes with too few materials then reports missing materials instead of the cap. The window should show plainly that the tower is at maximum, and the cap message should win over the material check.

AwakenUnit looks up the material first, using the item number and cost that UpdateWindow set. If the item is missing or short, it reports "재료가 부족합니다." Only inside the else branch does it test `_baseTower.Ability.AwakenCnt < 5` and fall back to "각성레벨이 최대치 입니다." So a tower at 5 gets the cap message only when the player happens to hold enough material. UpdateWindow has no notion of the cap at all. It always writes AwakenCnt+1 and (AwakenCnt+1)*40 into the next labels and prints the cost. At count 5 the popup therefore offers "6", "240%" and a cost of 300 + 5*50 = 550 for a step that can never happen.

I want the cap to be the first thing decided in both methods. In AwakenUnit I move the check in front of the material lookup and return early with the existing message and error sound. The success path no longer needs its inner if/else, because reaching it already means the count is below 5. The increment, the 0.40 × count multiplier, UpdateFixedStat, UseItem and the TowerInfo refresh stay exactly as they are, and so does their order. In UpdateWindow I keep filling the current labels. When the count is at 5, the next class and next attack labels show "MAX" and the cost label shows "-". Otherwise they are filled as today. I considered disabling the Yes button instead, but that button lives in a separate component and probably belongs to the prefab. Keeping the change inside these two methods gives the player a clear display, and AwakenUnit still refuses on its own if it is ever called anyway.

Some examples. At count 5 with 100 items, the present code says materials are short. The new code says the awaken level is at maximum, and no item lookup happens. At count 5 with 600 items, both versions show the cap message and spend nothing. At count 2 with 500 items, both versions raise the count to 3, set the multiplier to 1.2 and spend 400. The window for count 2 still reads 2/3, 80%/120% and 400. For count 5 it now reads 5/MAX, 200%/MAX and "-", where it used to read 6, 240% and 550.

There are a few edge cases. `_cost` is still computed at the cap, so the Cost property keeps returning what it does today, and only the label changes. The new early check reads `_baseTower` before the material lookup. In TowerInfo mode it was assigned a line earlier, so that is safe. The UnitInventory branch never assigns it in either method, so it stays null there, UpdateWindow already dereferences it, and that path stays as broken as before. The literal 5 now appears in both methods, and I keep the comments beside them so a later change to the cap touches both.

A test should pin down a few things. At count 5 the next labels read "MAX" and the cost label "-". At count 5 with insufficient items, AwakenUnit shows the cap message and leaves the inventory untouched. Counts 0 through 4 keep the same labels, costs and multiplier updates as now.

@@ -84,6 +84,15 @@
                 break;
         }    
 
+        // Awakening stops at 5 steps. The cap is checked before the material lookup, so a fully
+        // awakened tower always gets the cap message, whatever the player holds.
+        if (_baseTower.Ability.AwakenCnt >= 5)
+        {
+            Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText("각성레벨이 최대치 입니다.");
+            Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
+            return;
+        }
+
         // Looks up the material by the item number set in UpdateWindow; a null result means the
         // player holds none of it, and a count below _cost also fails.
         MaterialInventoryItem _item = Singleton<UIManager>.Instance.ExportUI("MaterialInventoryWindow").GetComponent<MaterialInventoryWindow>().FindItem(_itemNumber);
@@ -94,29 +103,20 @@
             Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
         }
         else
-        {                        
-            // Awakening stops at 5 steps. Each step replaces the Awaken multiplier with 0.40 times
-            // the new count, so going from 2 to 3 sets 1.2, which matches the 120% shown by
-            // UpdateWindow. UpdateFixedStat then recomputes the derived stats.
-            if (_baseTower.Ability.AwakenCnt < 5)
-            {
-                _baseTower.Ability.AwakenCnt++;
-                _baseTower.Ability.AddMultiStat("GemStatus", "Awaken", 0.40d * _baseTower.Ability.AwakenCnt);
-                _baseTower.Ability.UpdateFixedStat();
+        {
+            // Each step replaces the Awaken multiplier with 0.40 times the new count, so going
+            // from 2 to 3 sets 1.2, which matches the 120% shown by UpdateWindow.
+            // UpdateFixedStat then recomputes the derived stats.
+            _baseTower.Ability.AwakenCnt++;
+            _baseTower.Ability.AddMultiStat("GemStatus", "Awaken", 0.40d * _baseTower.Ability.AwakenCnt);
+            _baseTower.Ability.UpdateFixedStat();
 
-                // Items are spent only on a successful step, and the info panel is redrawn with
-                // the new count.
-                Singleton<UIManager>.Instance.ExportUI("MaterialInventoryWindow").GetComponent<MaterialInventoryWindow>().UseItem(_itemNumber,_cost);
-                Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().UpdateInfo(_baseTower);
-                
-                Singleton<SoundManager>.Instance.PlaySound("UpgradeUnit");
-            }
-            else
-            {
+            // Items are spent only on a successful step, and the info panel is redrawn with
+            // the new count.
+            Singleton<UIManager>.Instance.ExportUI("MaterialInventoryWindow").GetComponent<MaterialInventoryWindow>().UseItem(_itemNumber,_cost);
+            Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().UpdateInfo(_baseTower);
 
-                Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText("각성레벨이 최대치 입니다.");
-                Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
-            }
+            Singleton<SoundManager>.Instance.PlaySound("UpgradeUnit");
         }
     }
 
@@ -136,11 +136,21 @@
         // 400.
         _cost = 300 + _baseTower.Ability.AwakenCnt * 50;
         _curClassLabel.text = _baseTower.Ability.AwakenCnt.ToString();
-        _nextClassLabel.text = (_baseTower.Ability.AwakenCnt+1).ToString();
         // These labels mirror the 0.40-per-step multiplier, so count 1 shows 40% now and 80% next.
         _curAtkLabel.text =( _baseTower.Ability.AwakenCnt * 40).ToString()+"%";
-        _nextAtkLabel.text = ((_baseTower.Ability.AwakenCnt + 1) * 40).ToString() + "%";
-        _costLabel.text = _cost.ToString();
+        // At the 5-step cap there is no next step, so the next labels show MAX and no cost is shown.
+        if (_baseTower.Ability.AwakenCnt >= 5)
+        {
+            _nextClassLabel.text = "MAX";
+            _nextAtkLabel.text = "MAX";
+            _costLabel.text = "-";
+        }
+        else
+        {
+            _nextClassLabel.text = (_baseTower.Ability.AwakenCnt+1).ToString();
+            _nextAtkLabel.text = ((_baseTower.Ability.AwakenCnt + 1) * 40).ToString() + "%";
+            _costLabel.text = _cost.ToString();
+        }
         _costSprite.spriteName = "Item_5";
     }
 }
